The smoothed stroke never reaches the point where the user lifts the pen. The points given out when a stroke ends stop partway along the last curve segment, and a stroke of only one or two points gives out nothing from that closing call, so short ticks and dots can vanish. Add an opt-in setting that makes a finished stroke run on to exactly its final point, including very short strokes. With smoothing disabled, the last point must still come out only once. Callers that do not opt in must get the same points as today.

The generator turns each new raw point into a curve segment whose end is the midpoint of the last two raw points, not the newest point itself. That is what makes consecutive segments join smoothly, and while a stroke is running it costs little, because the next call starts from that midpoint and covers the missing stretch. The trouble is the last call. After it there is no next segment, so whatever was left for later is simply dropped.

There is a second shortfall on top of the midpoint. Each segment is sampled twice, with a step of 0.5, at t = 0 and t = 0.5, and its own end is skipped because it becomes the start of the following segment. For the final segment that reasoning no longer holds. So the output of End(Point) stops at the middle of the last curve, which is short even of the midpoint, and then the buffer is cleared.

The example already in the code shows it well. With (0,0) and (10,0) buffered, ending at (10,10) gives a segment that ends at (10,5) and yields (0,0) and (7.5,1.25). The pen went up at (10,10), but the last point handed out is (7.5,1.25). The faster the stroke, the farther apart the raw points are and the more visible the gap becomes.

Short strokes fare worse. A segment needs three points, so a stroke that starts at (0,0) and ends at (4,2) only fills the buffer, and End(Point) yields nothing before clearing it. Start does return its own point, so a caller has that much, but the release position is lost. The header comment glosses over this too: it says every Next after the seeding one yields two points, while one more point is needed first. I want to put that right while describing the new behaviour.

The place to solve this is End(Point). It is the only member that knows a given point is the last one, and it runs before the buffer is cleared. Making Next reach the newest point every time would undo the midpoint joining that gives the smoothness. Changing the parameterless End is no good either: it returns nothing, and its stated purpose is to throw the buffer away, so it should keep doing that regardless of the setting.

I make the behaviour a boolean property, IncludeLastPoint, next to IsEnabled and off by default. The photo show writing mode already feeds the result of End(Point) into a preview loop, and extra points there change what is drawn. Whoever owns that mode should decide when to turn it on. With the property off, End(Point) goes through the same Next loop and the same clearing as now, so its output is unchanged.

For the shape of the tail I choose a straight line from the end of the last segment to the final point. A quadratic curve arrives at its end travelling from its handle towards that end, and here the handle is the second-last raw point and the end lies halfway to the last one. So the curve is already heading straight at the final point when it stops, and a straight line continues it without a kink. I can reuse the existing sampler by putting the handle halfway between the two ends, which makes the quadratic a line with evenly spaced samples, and then append the final point itself.

In the example, End at (10,10) with the setting on yields (0,0), (7.5,1.25), (10,5), (10,7.5) and (10,10). For the two-point stroke from (0,0) to (4,2), the first slot still holds (0,0), so the tail is (0,0), (2,1) and (4,2). The starting point appearing there even if Start has returned it matches how a segment already yields its own start at t = 0, so I do not treat it specially.

Equal points need care. A release often lands exactly on the last move position. With (10,5) and (10,10) buffered and a release at (10,10), the segment ends at (10,10) and yields (10,5) and (10,8.75); the tail would then run from (10,10) to itself and repeat one point three times. I return the point once in that case. The same branch handles a stroke made of a single End(Point) call, where the point has just gone into the first slot: today that yields nothing, with the setting on it yields that one point.

IsEnabled has to be checked as well. When smoothing is off, Next passes the point straight through, so the final point is already out, and adding a tail would repeat it or draw from a stale start. Requiring both flags avoids that. It also makes reading the first slot's value safe, since with smoothing on Next has stored or advanced something there by the time its loop finishes.

End(Point) is an iterator, so the clearing at its bottom happens only if the caller enumerates to the end. That is already so, but the tail puts more points before the clearing, and a caller that breaks out early leaves the buffer populated. I state this in the method's comment. The comments on the segment end and on the skipped sample also need to mention the tail, since the claim that the next segment always picks up the remainder is exactly what fails at the end of a stroke.

Tests should pin the three-point example with the setting off, giving two points, and on, giving five with the last equal to the input. They should also cover two-point and single-point strokes, a release on the previous position producing (10,10) just once, and a disabled generator yielding the final point a single time with the setting on. One more should run a second stroke on the same instance after a full enumeration and check that nothing carries over from the first.

@@ -1,8 +1,10 @@
 /*
  * Smooths a stream of stroke points by buffering them and emitting points on quadratic Bezier
- * segments. Start or the first Next call seeds the buffer, each later Next yields two interpolated
- * points, and End clears the buffer between strokes. All state lives in the three nullable fields,
- * so one instance follows one stroke at a time.
+ * segments. Start or the first Next call seeds the buffer, one more point fills it, and each later
+ * Next yields two interpolated points. That output stops short of the newest point, so End(Point)
+ * can run the stroke on to its last point when IncludeLastPoint is set. Both End overloads clear
+ * the buffer between strokes. All stroke state lives in the three nullable fields, so one instance
+ * follows one stroke at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         private Point? _p3;
 
         public bool IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// When set, End(Point) continues the stroke from the last curve segment to the point it is
+        /// given, so the output finishes exactly there. Off by default: the output then stops at the
+        /// last curve sample, and End(Point) yields nothing for a stroke of one or two points.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while IsEnabled is false, because every point then passes through as it is.
+        /// </remarks>
+        public bool IncludeLastPoint { get; set; }
 
         /// <summary>
         /// This is an iterator: the buffer is read and advanced only when the caller enumerates the
@@ -46,7 +58,8 @@
 
             // The segment ends at the midpoint of the last two points, and the next segment starts
             // there. Example: (0,0), (10,0), (10,10) give end (10,5) and yield (0,0) and
-            // (7.5,1.25).
+            // (7.5,1.25). The stretch from (10,5) to (10,10) waits for the next call. After the last
+            // call only End(Point) with IncludeLastPoint set covers it.
             var end = new Point((this._p2.Value.X + this._p3.Value.X) / 2, (this._p2.Value.Y + this._p3.Value.Y) / 2);
             var points = this.CalculateBezierPoints(this._p1.Value, this._p2.Value, end);
             foreach (Point p in points)
@@ -59,7 +72,8 @@
         }
 
         /// <summary>
-        /// Clears the buffer without yielding the points still held in it.
+        /// Clears the buffer without yielding the points still held in it, whatever IncludeLastPoint
+        /// says. Use End(Point) to finish a stroke at its last point.
         /// </summary>
         public void End()
         {
@@ -68,11 +82,26 @@
             this._p3 = null;
         }
 
+        /// <summary>
+        /// Takes the last point of the stroke, yields what Next yields for it and clears the buffer.
+        /// With IncludeLastPoint set, the points up to and including the given one follow. This is an
+        /// iterator like Next, so the buffer is cleared only once the result is enumerated to its end.
+        /// </summary>
         public IEnumerable<Point> End(Point point)
         {
             foreach (Point p in this.Next(point))
             {
                 yield return p;
+            }
+
+            if (this.IsEnabled && this.IncludeLastPoint)
+            {
+                // Next has just taken the point, so the first slot is never empty here. It holds the
+                // end of the last segment, or the start of a stroke too short to have a segment.
+                foreach (Point p in this.CalculateTailPoints(this._p1.Value, point))
+                {
+                    yield return p;
+                }
             }
 
             this.End();
@@ -93,7 +122,7 @@
         private IList<Point> CalculateBezierPoints(Point begin, Point handle, Point end)
         {
             // Takes two samples, at t = 0 and t = 0.5. The segment's end point is not sampled,
-            // because it becomes the start of the next segment.
+            // because it becomes the start of the next segment, or of the tail after the last one.
             double step = 0.5;
             var resultPoints = new List<Point>();
             double offset = 0;
@@ -106,6 +135,27 @@
             return resultPoints;
         }
 
+        /// <summary>
+        /// Samples the straight line from begin to last, with last itself as the final point.
+        /// </summary>
+        private IList<Point> CalculateTailPoints(Point begin, Point last)
+        {
+            // Nothing is left to draw between equal points, so the point is given only once.
+            // Example: a stroke that consists of a single point.
+            if (begin == last)
+            {
+                return new List<Point> { last };
+            }
+
+            // With its handle halfway, the quadratic segment is a straight line and gets the same
+            // two samples as a curve. Example: (10,5) to (10,10) gives (10,5), (10,7.5) and (10,10).
+            var handle = new Point((begin.X + last.X) / 2, (begin.Y + last.Y) / 2);
+            IList<Point> points = this.CalculateBezierPoints(begin, handle, last);
+            points.Add(last);
+
+            return points;
+        }
+
         private Point GetBezierPointByT(Point begin, Point handle, Point end, double t)
         {
             double t1 = Math.Pow(1 - t, 2);
